A user profile export should send one consistent picture of the included persons, and today it may not. A person's groups are read once to test them against the chosen profiles and again to fill the export task, so a change in between can send a person with groups that match no profile. The chosen profiles are also read afresh for every person, so a setup change midway can split one batch between two selections. An empty entry in the person list makes the whole export fail. Each run should use one profile selection, include and describe each person from the same groups, and skip empty entries. Who is exported is otherwise unchanged.

The batch is the whole message on this channel. Every run collects all included persons, makes an Update task for each and hands the lot to SendNewTasks. A person who is no longer included is simply absent. So the content of one batch has to hold together: a person who is in it should be there for the groups that the task itself carries.

The present code does not ensure that. GetIncludedPersons calls GetPersonGroupMembershipNames on each person inside the filter, keeps only the person, and returns a list. GetExportTasksForIncludedPersons then walks that list and calls GetPersonGroupMembershipNames a second time to fill the task. The answer that let the person in is thrown away, and whatever the second call returns is sent. The filter also finishes over the entire list before the first task is built, so the gap between the two readings grows with the number of persons.

Take person 7 in groups 5 and 9, with a single chosen profile whose OID is 9. The filter sees 5 and 9, finds 9 and keeps the person. If the person is moved out of group 9 before the loop reaches them, the second reading returns only 5. Under the present lines an Update for person 7 goes out with groups that match no chosen profile. Under the new lines the groups are read once: either 5 and 9 are read and sent together, or only 5 is read and the person is left out. Both are true pictures of some moment.

Whether this happens in practice depends on the person objects changing while a run is under way. The list belongs to the poller and is described as current state, so it probably is updated from elsewhere during a run, but that still has to be checked. I want the fix either way, because the two-step form has no advantage that justifies relying on the data standing still.

The chosen profiles have the same weakness one level up. IsPersonApprovedByPersonGroupFilter reads m_FilterData.UserProfiles for every person. Suppose two persons are both in group 9 and the list is replaced midway, going from a profile with OID 9 to one with OID 5. The first is tested against 9 and included, the second against 5 and dropped, and the batch corresponds to neither setup. With one copy taken at the start, both are included, and the new setup applies from the next run.

For that I introduce a small private nested class, UserProfileSelection, which copies the profile list in its constructor and answers one question, Includes. The matching rule moves there unchanged: any group key equal to the OID of any profile. A missing setup or a missing profile list leaves the copy empty, and an empty copy includes no one, which is the answer the two null checks give now. The copy is of the list, not of the profile objects, so changing the OID of an existing profile object in place would still show through. I accept that limit, since a setup change more probably replaces or edits the list.

I considered making this copy once in the constructor of the generator. That would be simpler, but it would freeze the selection for the life of the object, whereas today a changed UserProfiles list is picked up by the next export. Taking the copy per run keeps that and removes only the mixing within a run.

An operator log involves two decisions: whether the change concerns a filtered person, and who then goes into the batch. Both should use the same selection, so HandleOperatorLogs creates it and passes it first to HandelChange and then to CreateAndSendTasks. Sync has no preceding decision and creates one directly. HandelChange keeps its meaning: a match on the person before or after the change is enough, and a null on either side counts as no match.

For the persons I fold the filter and the task building into one loop. The loop reads the groups into a local, tests them, and passes that same local to GetTaskPerson. I declare the local with var, so the factory receives exactly the type it receives now. An alternative was to have the filter return pairs of person and groups, but that needs another type just to carry a value across two methods that have no reason to be apart.

I do not run that loop directly over PersonList. The present code materialises its result with ToList before any task is built, and building tasks during the enumeration would hold the poller's collection open for longer. GetCurrentPersons therefore copies out the values and nothing else, which makes the enumeration shorter than it is now, since the group test no longer runs inside it. The order of the persons is still the order of the list.

The merge also puts the null check where it can work. Today the loop tests person for null, but by then the filter has already called a method on person.Value. With a list holding a person under key 3 and null under key 4, the present filter throws a NullReferenceException inside GetIncludedPersons, no task is built and nothing is sent. The new loop skips the null before touching it and sends one task for the other person, provided they are in a chosen group. The existing check shows that this was the intended result.

Several things stay deliberately as they are. When no one is included, SendNewTasks is still called with an empty list, because the receiver may well read that as everyone having left. Every task still uses Update mode. I also do not narrow a resend to the changed person: absence from the full list is the only sign here that someone has left the filter, so a single-person batch would lose it.

The surface of the generator does not move. The factory constructs it with the poller factory and the setup, and that constructor keeps its signature. The new class is private, and so is everything whose parameters change. The file comment gains a sentence on the single reading, because that is now a property that later changes should respect.

A test should pin down the consistency first: a person whose membership answer changes between calls, 5 and 9 first and only 5 after that, must produce a task carrying 5 and 9. A second test should replace the profile list while the persons are being processed and expect one selection throughout, then expect the new selection on the next Sync. A third should put a null entry beside an included person and expect exactly one task. Beyond those, a person leaving a filtered group should still cause a resend without them, and a setup with no profiles should still give an empty batch on Sync.

@@ -4,7 +4,9 @@
  * keeps its data as the group filter. A full export runs on Sync for LiveMessageUserProfiles. It
  * also runs on an operator log about a person who was in a filtered group before or after the
  * change. Either way, an Update task is built for each currently included person in the poller's
- * person list, and all of them are sent as one batch.
+ * person list, and all of them are sent as one batch. Each run works from one copy of the chosen
+ * groups and reads each person's memberships once for the batch, so the groups that include a
+ * person are also the groups in the task.
  */
 using System.Linq;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -24,6 +26,31 @@
     public class TaskGeneratorNox : TaskGeneratorPoller, ITaskGenerator
     {
         private readonly IExportDriverSetupNoxUserProfiles m_FilterData;
+
+        // The user profiles chosen in the setup, copied when a run starts. A change to the list in
+        // the setup takes effect with the next run and never in the middle of a batch.
+        private sealed class UserProfileSelection
+        {
+            private readonly System.Collections.Generic.List<ExportDriverSetupNoxUserProfile> m_UserProfiles = new System.Collections.Generic.List<ExportDriverSetupNoxUserProfile>();
+
+            public UserProfileSelection(IExportDriverSetupNoxUserProfiles setup)
+            {
+                // Without a setup or a profile list the copy stays empty and includes no one.
+                System.Collections.Generic.List<ExportDriverSetupNoxUserProfile> userProfiles = setup != null ? setup.UserProfiles : null;
+                if (userProfiles != null)
+                {
+                    m_UserProfiles.AddRange(userProfiles);
+                }
+            }
+
+            public bool Includes(System.Collections.Generic.IReadOnlyDictionary<long, string> personGroups)
+            {
+                // True when any of the person's group keys equals the OID of any configured user
+                // profile. Example: groups {5, 9} against profiles with OID 9 match; an empty side
+                // gives false.
+                return personGroups != null && personGroups.Any(p => m_UserProfiles.Exists(f => f.OID == p.Key));
+            }
+        }
 
         public TaskGeneratorNox(IPollerFactory pollerFactory, IExportDriverSetupNoxUserProfiles setup)
             : base(pollerFactory)
@@ -60,7 +87,7 @@
         {
             if (channelType == ExportChannelType.LiveMessageUserProfiles)
             {
-                CreateAndSendTasks();
+                CreateAndSendTasks(new UserProfileSelection(m_FilterData));
             }
         }
 
@@ -85,10 +112,12 @@
                 LDPerson updatedPerson = FindUpdatedPerson(personOid);
 
                 // A match on either side is enough, so a person moving out of a filtered group
-                // also triggers a resend of the full included list.
-                if (HandelChange(originalPerson, updatedPerson))
+                // also triggers a resend of the full included list. The batch is built from the
+                // same copy of the profiles that this decision uses.
+                UserProfileSelection selection = new UserProfileSelection(m_FilterData);
+                if (HandelChange(originalPerson, updatedPerson, selection))
                 {
-                    CreateAndSendTasks();
+                    CreateAndSendTasks(selection);
                 }
             }
         }
@@ -100,51 +129,49 @@
             return PollerFactory.GetPollerObjects().PersonList.Where(kvp => kvp.Key == personOid).Select(kvp => kvp.Value).SingleOrDefault();
         }
 
-        private bool HandelChange(LDPerson originalPerson, LDPerson updatedPerson)
+        private bool HandelChange(LDPerson originalPerson, LDPerson updatedPerson, UserProfileSelection selection)
         {
-            return (originalPerson != null && IsPersonApprovedByPersonGroupFilter(originalPerson.GetPersonGroupMembershipNames())) ||
-                   (updatedPerson != null && IsPersonApprovedByPersonGroupFilter(updatedPerson.GetPersonGroupMembershipNames()));
+            return (originalPerson != null && selection.Includes(originalPerson.GetPersonGroupMembershipNames())) ||
+                   (updatedPerson != null && selection.Includes(updatedPerson.GetPersonGroupMembershipNames()));
         }
 
-        private bool IsPersonApprovedByPersonGroupFilter(System.Collections.Generic.IReadOnlyDictionary<long, string> personGroups)
-        {
-            return m_FilterData != null && IsPersonInFilterGroups(personGroups, m_FilterData.UserProfiles);
-        }
-
-        private bool IsPersonInFilterGroups(System.Collections.Generic.IReadOnlyDictionary<long, string> personGroups, System.Collections.Generic.List<ExportDriverSetupNoxUserProfile> filteredPersonGroups)
-        {
-            // True when any of the person's group keys equals the OID of any configured user
-            // profile. Example: groups {5, 9} against profiles with OID 9 match; an empty side
-            // gives false.
-            return personGroups != null && filteredPersonGroups != null && personGroups.Any(p => filteredPersonGroups.Exists(f => f.OID == p.Key));
-        }
-
-        private void CreateAndSendTasks()
+        private void CreateAndSendTasks(UserProfileSelection selection)
         {
             System.Collections.Generic.List<ExportTaskPerson> exportTasks = new System.Collections.Generic.List<ExportTaskPerson>();
             // The list is filled in place and then sent as one batch with SendNewTasks.
-            GetExportTasksForIncludedPersons(ref exportTasks);
+            GetExportTasksForIncludedPersons(ref exportTasks, selection);
             SendNewTasks(exportTasks);
         }
 
-        private void GetExportTasksForIncludedPersons(ref System.Collections.Generic.List<ExportTaskPerson> exportTasks)
+        private void GetExportTasksForIncludedPersons(ref System.Collections.Generic.List<ExportTaskPerson> exportTasks, UserProfileSelection selection)
         {
-            System.Collections.Generic.List<LDPerson> workEmployments = GetIncludedPersons();
-            foreach (LDPerson person in workEmployments)
+            System.Collections.Generic.List<LDPerson> persons = GetCurrentPersons();
+            foreach (LDPerson person in persons)
             {
-                if (person != null)
+                if (person == null)
                 {
-                    // Every task uses Update mode. A person the filter no longer includes is
-                    // simply not sent.
-                    exportTasks.Add(this.ExportTaskFactory.GetTaskPerson(ExportTaskModeEnum.Update, person.OID, person, person.GetPersonGroupMembershipNames()));
+                    continue;
                 }
+
+                // The groups are read once. The same reading decides whether the person is
+                // included and is what the task carries.
+                var personGroups = person.GetPersonGroupMembershipNames();
+                if (!selection.Includes(personGroups))
+                {
+                    continue;
+                }
+
+                // Every task uses Update mode. A person the filter no longer includes is
+                // simply not sent.
+                exportTasks.Add(this.ExportTaskFactory.GetTaskPerson(ExportTaskModeEnum.Update, person.OID, person, personGroups));
             }
         }
 
-        private System.Collections.Generic.List<LDPerson> GetIncludedPersons()
+        private System.Collections.Generic.List<LDPerson> GetCurrentPersons()
         {
-            // Rebuilt from the poller's current person list on every call.
-            return PollerFactory.GetPollerObjects().PersonList.Where(person => IsPersonApprovedByPersonGroupFilter(person.Value.GetPersonGroupMembershipNames())).Select(person => person.Value).ToList();
+            // Copied from the poller's current person list on every call, so that list is not
+            // being enumerated while the tasks are built. Entries can be null.
+            return PollerFactory.GetPollerObjects().PersonList.Select(person => person.Value).ToList();
         }
     }
 }
